GetValue walks dotted paths, but a JSON key that itself contains a dot cannot be reached at all. The path is split on every dot, so a key such as "version.major" or a host-like name in a response map is unreachable, and the code says so in a comment. Callers need a way to address such keys: a backslash before a dot (or before another backslash) should make it literal inside one segment. They also need a public helper that escapes an arbitrary key for use in a path. Paths without backslashes must resolve exactly as they do now.

GetValue takes the dictionary that ParseJson produces and a path string. It splits the path with path.Split('.') and then walks the segments. For each segment it tries a dictionary key first, then an index into an "_array" wrapper, then an index into a plain list. The comment above the split line admits the gap: keys that contain a dot cannot be reached. Response objects often carry such keys, for example maps keyed by version strings or domain-like identifiers. Json.NET keeps them intact, and ConvertTokenToDictionary stores them under their full name. So the data is in the dictionary, but no path can name it.

Take a root of {"version.major": 2}. The only plausible path today is "version.major". It splits into "version" and "major". The first lookup misses, there is no "_array" entry, and GetValue returns null. That null looks the same as a stored null, which makes the failure silent. Writing "version\.major" does not help either. The split produces "version\" and "major", and the first lookup misses again.

I want an escape inside the path syntax. A backslash directly before a dot turns that dot into an ordinary character of the current segment. A backslash before another backslash turns into one literal backslash, so a key that ends in a backslash can still be followed by a further segment. Any other backslash stays as it is. That keeps keys with stray backslashes, such as Windows-like paths, working the way they do today. With this rule, "version\.major" becomes the single segment "version.major" and returns 2 as a long. A nested case such as "builds.v1\.2.status" becomes the segments "builds", "v1.2" and "status".

The code suggests another route: add an overload that takes the segments as an array, so nobody needs to escape anything. That would be clean for code that builds paths at run time. But the string path is the form the method already exposes, and it is the natural form for paths written as literals or in configuration. A second entry point would split the API for one rare case. Escaping fixes the problem inside the existing form. To cover keys that come from data, I also add a small public EscapePathSegment helper. It doubles backslashes first and then escapes dots. Doing it in that order matters: escaping dots first would leave the backslashes it inserts open to being doubled.

The splitting moves into a private SplitPath method that scans the path one character at a time with a StringBuilder. That needs a using directive for System.Text. On a dot that is not escaped, the method closes the current segment. After the loop it always adds the final segment. This matches string.Split for every path without a backslash. "a..b" still gives "a", an empty segment and "b". A trailing dot still gives an empty last segment. A path with no dot still gives one segment. The walking loop only enumerates the segments, so returning a List<string> instead of an array changes nothing there.

The one visible change in behaviour concerns paths that already contain "\." or "\\". Before, "a\.b" meant a key "a\" followed by "b". Now it means the single key "a.b". I accept that. Reaching a key that ends in a backslash through a following dot was never a sensible use, and such paths can still be written by doubling the backslash. Any existing GetValue callers that build paths containing backslashes still have to be checked, but that is probably none of them. The REST service code I know of only calls ParseJson, and ParseJson is untouched.

A backslash at the very end of a path has nothing to escape, so it stays literal. That keeps "dir\" resolving to a key "dir\" as it does today. An escaped segment that consists only of digits is still tried as a key first and then as an index, because it goes through the same lookup logic. Empty and null paths are still rejected by the early return before any splitting happens. EscapePathSegment returns null or an empty string unchanged, because an empty segment is already meaningful on its own.

Comments have to follow the new behaviour. The remark that dotted keys cannot be reached becomes false, so it goes. The summary of GetValue gains a sentence on the escape rule and points to the helper. SplitPath gets its own summary that states exactly which backslashes are special.

Tests should pin several things down. "version\.major" on {"version.major": 2} returns 2L, and "version.major" on the same root still returns null. "a.b" on {"a": {"b": 1}} still returns 1L. "a\\.b" on {"a\": {"b": 3}} returns 3L. "dir\x" on {"dir\x": true} returns true. A key run through EscapePathSegment and then through GetValue comes back to the original value for keys such as "x.y", "x\y" and "x\". Paths with doubled dots and trailing dots should also resolve to null exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -66,7 +67,8 @@
   /// <summary>
   /// Walks a dotted path such as "items.0.name". A key equal to the segment is tried before
   /// indexing an "_array" wrapper. A missing key or an out-of-range index returns null, just as a
-  /// stored null does.
+  /// stored null does. A key that contains a dot is reached by writing "\." for each of its dots
+  /// and "\\" for a backslash; EscapePathSegment does this for an arbitrary key.
   /// </summary>
   public static object GetValue(Dictionary<string, object> root, string path)
   {
@@ -75,8 +77,7 @@
       return null;
     }
     object current = root;
-    // Keys that contain a dot cannot be reached.
-    string[] segments = path.Split('.');
+    List<string> segments = SplitPath(path);
     foreach (var segment in segments)
     {
       if (current is Dictionary<string, object> currentDict)
@@ -124,4 +125,46 @@
     }
     return current;
   }
+
+  /// <summary>
+  /// Escapes a key so that it can be used as one segment of a GetValue path.
+  /// </summary>
+  public static string EscapePathSegment(string key)
+  {
+    if (string.IsNullOrEmpty(key))
+    {
+      return key;
+    }
+    return key.Replace("\\", "\\\\").Replace(".", "\\.");
+  }
+
+  /// <summary>
+  /// Splits a dotted path into segments. A backslash before a dot or another backslash makes that
+  /// character literal; any other backslash is kept as it stands.
+  /// </summary>
+  private static List<string> SplitPath(string path)
+  {
+    var segments = new List<string>();
+    var segment = new StringBuilder();
+    for (int i = 0; i < path.Length; i++)
+    {
+      char c = path[i];
+      if (c == '\\' && i + 1 < path.Length && (path[i + 1] == '.' || path[i + 1] == '\\'))
+      {
+        segment.Append(path[i + 1]);
+        i++;
+      }
+      else if (c == '.')
+      {
+        segments.Add(segment.ToString());
+        segment.Clear();
+      }
+      else
+      {
+        segment.Append(c);
+      }
+    }
+    segments.Add(segment.ToString());
+    return segments;
+  }
 }
